The total row of the daily search-engine XML averages the engines' own averages, so an engine with one visitor weighs as much as one with thousands. Its averagePage and averageAccess therefore disagree with the PV and UV totals in the same row. Both should describe the whole day's traffic, so administrators can trust the summary figures. Everything else in the XML should stay as it is.

In getDateXML the first pass sums PV, UV and IP as plain counts, but treats the two averages differently: it adds up each engine's finished averagePage and averageAccess and then divides both sums by count(). That is an unweighted mean. The row labelled 合计 prints it right beside PVTotal and UvTotal, so a reader who divides one by the other gets a different figure from the one shown. The existing comment admits as much, with an example where the mean gives 2 and the totals give 2.5. For a row that claims to sum up the day, I consider the second figure the right one.

Take two engines: one with PV 9, UV 3 and a stored averageAccess of 90, the other with PV 1, UV 1 and a stored 50. Their own averages are 3 and 1 pages, and 10 and 50 seconds. Today the total row says averagePage 2.00 and averageAccess 30.00, although nine of the ten page views lasted 10 seconds on average. Taken from the sums, the row says 10 / 4 = 2.50 and 140 / 10 = 14.00. With a single engine the two methods agree, so the fault only appears once engines differ.

averagePage needs nothing new, since PVTotal and UvTotal are already there. averageAccess needs the summed seconds, and the unit only exposes them after division by PV. I could multiply averageAccess back by PV, but that rebuilds a known integer through floating point, and it loses the seconds of any row whose PV is 0, because the property returns 0 there. A small read-only property on CountSEUnit that returns the stored value is simpler and exact. averageAccess keeps its name and meaning, so code that reads it is unaffected. I sum the seconds in a long, because time spent across many page views grows faster than the counts do.

The division moves out of the isEmpty block, so it needs its own guard. A zero UvTotal or PVTotal gives 0, the same rule the unit applies to averageAccess when PV is 0. A day with no rows therefore still prints 0.00 for both averages, as now. An engine with page views but no UV used to pull the mean down with a zero; now its page views simply count towards the total. The attribute names and the two-decimal format stay the same, which matters because the admin page uses this XML and CountSEChart takes it as input.

The method summary describes the total row's averages as means, so that wording has to change too, along with the comment that explains the old arithmetic. A test should load two engines of very different size, such as the pair above, and pin 2.50 and 14.00 in the total row while each engine's row keeps its own averages. A second case should load an empty day and check that both averages are still 0.00.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Same layout as CountBrowser.getDateXML with averagePage and averageAccess added: a total
-        /// row first, whose averages are the means of the engines' averages, then one row per engine.
+        /// row first, whose averages are worked out from the summed counts, then one row per engine.
         /// </summary>
         public string getDateXML() {
             StringBuilder xmlSB = new StringBuilder();
@@ -52,8 +52,8 @@
             int PVTotal = 0;
             int UvTotal = 0;
             int IpTotal = 0;
-            double averagePageTotal = 0;
-            double averageAccessTotal = 0;
+            // Seconds add up faster than the counts do, so their sum is kept in a long.
+            long accessTotal = 0;
 
             // Each pass starts with firstRecord because both loops step with nextRecord, so the
             // second pass would otherwise begin past the end.
@@ -63,17 +63,15 @@
                     PVTotal += Unit.PV;
                     UvTotal += Unit.UV;
                     IpTotal += Unit.IP;
-                    averagePageTotal += Unit.averagePage;
-                    averageAccessTotal += Unit.averageAccess;
+                    accessTotal += Unit.accessSeconds;
                     nextRecord();
                 }
-                // The isEmpty check means count() is never 0 here. The total row's averages are
-                // plain means of the per-engine averages, not ratios of the totals. Engines at PV
-                // 9, UV 3 and PV 1, UV 1 give averagePage (3 + 1) / 2 = 2, whereas 10 / 4 would be
-                // 2.5.
-                averagePageTotal /= count();
-                averageAccessTotal /= count();
-            }
+            }
+            // The total row's averages are ratios of the totals, so each engine weighs in by its
+            // traffic. Engines at PV 9, UV 3 and PV 1, UV 1 give averagePage 10 / 4 = 2.5, not the
+            // mean of 3 and 1. A zero divisor gives 0, which also covers a day without rows.
+            double averagePageTotal = UvTotal == 0 ? 0 : PVTotal * 1.0 / UvTotal;
+            double averageAccessTotal = PVTotal == 0 ? 0 : accessTotal * 1.0 / PVTotal;
             // The total row is written even when no rows were loaded; it then holds zeros with
             // 100% shares.
             xmlSB.Append("<data field='合计' PV='" + PVTotal + "' PVper='100%' UV='" + UvTotal + "' UVper='100%' IP='" + IpTotal
@@ -155,6 +153,13 @@
         /// </summary>
         public double averageAccess {
             get { return thePV == 0 ? 0 : theaverageAccess * 1.0 / thePV; }
+        }
+
+        /// <summary>
+        /// The stored total of seconds spent, not divided by PV, for summing over several rows.
+        /// </summary>
+        public int accessSeconds {
+            get { return theaverageAccess; }
         }
 
         /// <summary>
